Traffic cars ignore each other. When a car halts for the player on foot, every car behind it in the same lane keeps driving and ends up overlapping it or stopping in the same spot. Cars that reach the end of a lane are put back at the start even if another car is already sitting there. Random spawning can also drop two cars on top of each other. Cars should keep a configurable gap to the car ahead in their lane, queue behind stopped cars, and spawn with space between them. A gap of zero should give today's behaviour.

The manager moves each car along its lane by advancing a scalar Distance and placing the car at the lane position plus the lane forward times that distance. The only reason a car stops is IsBlocked, and that only looks at the monitored transforms: something within StopDistance of the car and in front of it along the lane's forward. Cars in the list never look at each other. So a lane is really a set of independent points sliding along a line, and nothing keeps them apart.

This matters most when the player steps into the road. Take the defaults, TrafficSpeed 10 and StopDistance 12. Say the player stands at distance 108 in a lane and car A has halted at about 96, the first point where the player is within 12 ahead. Car B behind it keeps moving until it also reaches about 96, because it uses the same test against the same player. So do C, D and the rest. The whole queue collapses into one spot and the cars interpenetrate. A car that halted for a player standing off to the side is also driven through from behind by any car that does not pass near the player.

The wrap at the end of the lane has the same blind spot. When Distance passes LaneLength it is simply set to 0f. If a car is stopped at distance 3, perhaps queued behind the player near the lane start, the wrapping car appears three units behind it. With no gap check it would then drive into it on the next frames. The spawn code picks a lane and a distance from Random.Range with no regard to the cars already placed. GameManager fills the map with 150 cars, or 100, by calling SpawnRandomTrafficVehicle until TotalAIVehicles reaches the target, so overlapping spawns are likely on a map with few lanes.

I want a single idea to fix all three: a following distance measured along the lane. A new public FollowDistance field, defaulting to 8, sets the gap. One private helper, IsLaneOccupied, answers whether any car other than a given one sits in a given lane strictly between two distances. Everything is done in lane distance rather than world position because cars in one lane share a Transform. The Distance values are then directly comparable and there is no risk of a car in a neighbouring, parallel lane holding up traffic. The monitored-transform test could have been reused by treating other cars as monitored transforms. That would use world distance and the StopDistance radius, and it would stop cars for traffic in adjacent lanes and oncoming lanes, which is wrong.

In IsBlocked, after the monitored loop, a car is blocked if another car in its lane lies in the open interval from its own Distance to Distance plus FollowDistance. The lower bound is exclusive on purpose. If two cars ever share exactly the same Distance, neither is counted as ahead of the other, so they cannot hold each other still forever. With a closed bound they would deadlock. In the earlier example, A is held at about 96 by the player. B is now blocked as soon as its distance exceeds 88, C above 80, and so on. The queue spaces out at intervals of just under eight units instead of stacking.

At the wrap point, the car only goes back to 0f if the interval from minus FollowDistance to plus FollowDistance in its lane is empty, ignoring itself. Otherwise its Distance is clamped to LaneLength, and the position line below places it at the lane end. On the next unblocked frame it passes LaneLength again and retries, so it waits at the end until the start clears. Cars behind the waiting car see it at LaneLength and queue behind it in the usual way. For example, with a car at 3, a car that steps from 499.9 to 500.1 is held at 500 rather than reset. With the start clear it resets to 0 exactly as today.

For spawning, I keep the first random pick and then re-roll both lane and distance while the interval from Distance minus FollowDistance to Distance plus FollowDistance is occupied. The number of re-rolls is capped by a new public SpawnAttempts, defaulting to 10. The cap is essential. GameManager loops until TotalAIVehicles reaches its target, so every call must still add exactly one car. An unbounded search on a lane set too small for 150 spaced cars would hang the level start. When the attempts run out, the last pick is used even if it is crowded. The new car is not yet in Cars at that point, so null is passed as the car to ignore.

Setting FollowDistance to zero or below makes every interval empty. That covers the open interval from Distance to Distance, the one from minus zero to zero, and the spawn interval, so the helper never reports a car. IsBlocked falls back to the monitored check alone, the wrap always resets to 0f, and the first random pick is always kept. That gives the present behaviour, which is useful for anyone who tuned a scene around it. SpawnAttempts of zero likewise keeps the first pick.

Update runs the cars in list order, so a follower may be tested against a leader's position from before the leader moves that frame. The cost is at most one frame of extra caution, and the gap can never shrink below FollowDistance minus one step. The helper walks the whole list for each car. That is quadratic, but at 150 cars it is about 22,500 cheap comparisons a frame. Grouping cars by lane in a dictionary would be faster but needs bookkeeping in spawn and despawn, and I do not think it is warranted yet.

Nothing a caller uses changes shape. SetActiveMap, SpawnRandomTrafficVehicle, DespawnAllTraffic, the monitored-transform methods and TotalAIVehicles keep their signatures. Each spawn call still adds exactly one car. The scene setup that creates the manager and assigns the prefab and lane container needs no change, because both new fields have defaults. The class summary promises that cars halt only for a monitored transform, so I extend it to mention the gap to the car ahead.

A test should put two cars in one lane, with the leader held by a monitored transform. It should check that after many frames the follower's distance stays more than FollowDistance minus one step behind, rather than reaching the leader's spot. It should also check that with FollowDistance at zero the follower keeps moving exactly as before. A second case should park a car near distance 0 and drive another past LaneLength, checking that it holds at LaneLength until the first car moves on. A spawn test on a single short lane should confirm that asking for more cars than fit still returns with the requested count, rather than looping forever.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Traffic cars driving along the active map's lanes. Each child of a map's lane container is a
 /// lane: it starts at the child's position and runs LaneLength along its forward. Cars halt while
-/// a monitored transform (the player on foot) is just ahead of them.
+/// a monitored transform (the player on foot) is just ahead of them, and keep FollowDistance
+/// behind the next car in their lane, so they queue instead of driving through each other.
 /// </summary>
 public class TrafficLaneManager : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 	public GameObject TrafficVehiclePrefab;
 	public float TrafficSpeed = 10f;
 	public float StopDistance = 12f;
+	// Gap kept along the lane to the car ahead; zero or less lets cars overlap as before.
+	public float FollowDistance = 8f;
+	// Re-rolls when a spawn lands within FollowDistance of another car in the lane.
+	public int SpawnAttempts = 10;
 
 	private class TrafficCar
 	{
@@ -47,6 +52,12 @@
 		Transform Lanes = MapLaneContainers[ActiveMapID];
 		NewCar.Lane = Lanes.GetChild(Random.Range(0, Lanes.childCount));
 		NewCar.Distance = Random.Range(0f, LaneLength);
+		// A crowded map still gets the car after the last attempt, so TotalAIVehicles always grows.
+		for(int Attempt = 0; Attempt < SpawnAttempts && IsLaneOccupied(NewCar.Lane, NewCar.Distance - FollowDistance, NewCar.Distance + FollowDistance, null); Attempt++)
+		{
+			NewCar.Lane = Lanes.GetChild(Random.Range(0, Lanes.childCount));
+			NewCar.Distance = Random.Range(0f, LaneLength);
+		}
 		NewCar.Car = Instantiate(TrafficVehiclePrefab, NewCar.Lane.position + NewCar.Lane.forward * NewCar.Distance, NewCar.Lane.rotation);
 		NewCar.Car.SetActive(true);
 		Cars.Add(NewCar);
@@ -93,7 +104,15 @@
 			Traffic.Distance += TrafficSpeed * Time.deltaTime;
 			if(Traffic.Distance > LaneLength)
 			{
-				Traffic.Distance = 0f;
+				if(IsLaneOccupied(Traffic.Lane, -FollowDistance, FollowDistance, Traffic))
+				{
+					// Wait at the lane end until the start of the lane is clear.
+					Traffic.Distance = LaneLength;
+				}
+				else
+				{
+					Traffic.Distance = 0f;
+				}
 			}
 			Traffic.Car.transform.position = Traffic.Lane.position + Traffic.Lane.forward * Traffic.Distance;
 			Traffic.Car.transform.rotation = Traffic.Lane.rotation;
@@ -115,6 +134,23 @@
 				return true;
 			}
 		}
+		if(IsLaneOccupied(Traffic.Lane, Traffic.Distance, Traffic.Distance + FollowDistance, Traffic))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	// True if a car other than Ignore sits in Lane strictly between Start and End along the lane.
+	private bool IsLaneOccupied(Transform Lane, float Start, float End, TrafficCar Ignore)
+	{
+		foreach(TrafficCar Other in Cars)
+		{
+			if(Other != Ignore && Other.Lane == Lane && Other.Distance > Start && Other.Distance < End)
+			{
+				return true;
+			}
+		}
 		return false;
 	}
 }
